The bulk selection code in the list item component spells out the same outcome several times. A missing index value and an unresolvable wrap flag each have their own copy of the code that gives every output a null, and an index that is too low is handled separately from one that is too high. Each outcome should be stated once, so the copies cannot drift apart. Results must stay exactly as they are.

The loop over `indices` has two early exits that do the same thing. When `indices[j]` is null, it walks `trees`, appends a null to each under `path`, advances `j` and continues. When `ResolveWrapValue` returns false, it does precisely that again. Further down, a `trueIndex` below zero and a `trueIndex` at or past `list.Count` each append a null to the current tree and continue. That makes four branches for two outcomes. The risk is in maintenance: each index position has to leave one entry in every tree, and someone who adjusts one copy, for instance by forgetting the `j++`, breaks that without the other copy showing it.

I join each pair under one condition. The first becomes `indices[j] == null || !ResolveWrapValue(pathIndex, j, ref wrapValue)`, the second `trueIndex < 0 || trueIndex >= list.Count`. A small helper that appends a null to all trees is the other obvious route, but it would leave both exits standing with their own `j++` and `continue`, and it does nothing for the range checks. Since the bodies are identical, merging the conditions is the smaller and clearer step. I leave the `while` loop as it is, because changing its form is a separate matter.

Order matters in the first condition. The null test has to come first, so that `||` skips the wrap lookup for a missing index, just as the present early exit does. `wrapValue` must be declared and set to false before the condition, since it is passed by `ref`. Reading `indices[j].Value` moves below the exit, where the index is known to be non-null. The comment saying that the flag is looked up by position `j` and not by value is still true, so it stays beside the call.

Take three trees and the indices null and 2. At position 0 the present code appends three nulls through the first exit; the merged condition is true on its left side and appends the same three. If the wrap flag for position 1 cannot be resolved, the present code reaches the second exit and appends three more, and the merged condition does so through its right side. For the range check with a list of 5 items, a `trueIndex` of -1 or 5 gives a null before and after, while 0 and 4 pass both forms. With an empty list, a `trueIndex` of 0 still fails the upper bound. The wrapping step ahead of the check is untouched.

A test should pin that every tree gets one entry per index position for a null index, for an unresolvable wrap flag and for values just outside both ends of the list, with the valid neighbours 0 and `Count - 1` still accepted. No signature changes, so the upgrader that constructs `Component_ListItemVariable` with no arguments is unaffected.

@@ -387,10 +387,11 @@
             var j = 0;
             while (j <= lastIndex)
             {
-                // If we don't have an index value,
-                if (indices[j] == null)
+                // The wrap flag is resolved by the index's position j, not by its value.
+                var wrapValue = false;
+                if (indices[j] == null || !ResolveWrapValue(pathIndex, j, ref wrapValue))
                 {
-                    // Add a null value
+                    // Without an index value or a wrap value, every tree gets a null
                     foreach (var tree in trees)
                     {
                         tree.Append(null, path);
@@ -402,22 +403,6 @@
                 }
 
                 var itemIndex = indices[j].Value;
-
-                // Resolve wrap value
-                var wrapValue = false;
-                // The wrap flag is resolved by the index's position j, not by its value.
-                if (!ResolveWrapValue(pathIndex, j, ref wrapValue))
-                {
-                    // We could not resolve a wrap value at this index, add a null
-                    foreach (var tree in trees)
-                    {
-                        tree.Append(null, path);
-                    }
-
-                    // Continue to next item
-                    j++;
-                    continue;
-                }
 
                 // Find the new item index for each tree
                 var treeCount = checked(trees.Count - 1);
@@ -430,16 +415,9 @@
                     if (wrapValue)
                         trueIndex = GH_MathUtil.WrapInteger(trueIndex, list.Count);
                 
-                    if (trueIndex < 0)
-                    {
-                        // Supplied index too low, no possible solution
-                        trees[treeIndex].Append(null, path);
-                        continue;
-                    }
-
-                    if (trueIndex >= list.Count)
-                    {
-                        // Supplied index too high, no possible solution
+                    if (trueIndex < 0 || trueIndex >= list.Count)
+                    {
+                        // Supplied index too low or too high, no possible solution
                         trees[treeIndex].Append(null, path);
                         continue;
                     }
